A wall column is tied to the wall it was created with, and callers can only read that link. There is no direct way to move a live column to another wall, for instance at a corner where it should follow the neighbour instead. Setting the properties again with a different wall changes the link, but a column that already listens keeps reacting to the old wall's height and not the new one's. We want a SetLinkedWall call, returning whether the link changed, after which the column takes the new wall's height and direction and follows only that wall. A null wall must still never clear the link.

The column holds one reference, linkedWall, and exposes it through GetLinkedWall only. The only assignment near the creation code is in SetProperties, which takes the full set of preset, segment, instance parameters, parent and wall. A caller that only wants the column to follow a different wall has to supply all of those again, so the missing piece is a small operation whose sole subject is the link.

Adding a plain setter is not enough, because the link and the height-change subscription are separate things. BindWallListeners puts UpdateColumnConstraints on whatever wall linkedWall names at that moment, and UnbindWallListeners removes it from whatever wall linkedWall names later. If the reference changes in between, the two calls address different walls. SetProperties already allows this: it overwrites linkedWall when the new wall is not null and does nothing about the handler.

Take a column with point A at height 0, listening to a wall of height 3, and call SetProperties with a second wall of height 4. Under the present lines linkedWall becomes the second wall, but the handler stays on the first. If the first wall changes to 3.5, the column's constraint update runs for no reason; if the second changes to 5, nothing tells the column unless BindListeners runs again. A later UnbindListeners tries to remove the handler from the second wall, so the first one keeps a reference to a column that may be deleted.

With the new lines the same SetProperties call moves the handler to the second wall at once. The first wall's change to 3.5 no longer reaches the column, the change to 5 does, and unbinding clears the wall that really holds the handler. Calling SetLinkedWall with the second wall does the same and also recomputes the constraints immediately, so point B goes to height 4 without waiting for a height change.

To make that reliable I keep a second reference, boundWall, for the wall that currently carries the handler. The alternative is to unbind before each assignment to linkedWall and bind after it, which needs no extra field. That works only while every place that assigns the link remembers the order, and SetProperties shows how easily it is forgotten. Recording where the handler went makes UnbindWallListeners correct whatever happens to linkedWall meanwhile.

I also need to know whether the column is listening at all. Inferring it from boundWall being set fails for a column that was bound with no wall linked: BindWallListeners returns early there, so boundWall stays null although the column is meant to be live. When such a column later receives a wall, it should start following it. So isListeningToWall is set in BindListeners and cleared in UnbindListeners, independent of whether a wall exists. Conversely, a column that has not been bound yet must not subscribe just because its link changes, and the same flag covers that.

The class already has an empty UpdateWallLink, which is the natural home for moving the handler. It keeps its protected, parameterless form, so anything deriving from the class still compiles. It returns when the column is not listening or the handler already sits on the linked wall, and otherwise calls BindWallListeners, which now always unbinds first. That ordering also means that binding twice in a row leaves one subscription from this class, whatever SafeBind does about duplicates.

SetLinkedWall returns false without touching anything when the wall is null or is already the linked one. Refusing null is deliberate. SetProperties documents that a null wall keeps the previous link, because a re-created column may have no resolvable wall, and a setter in the same class that treats null as detaching would contradict it. Detaching would also need restoring code to tell an intentionally unlinked column from an unresolved one, which is a larger question than this one. The boolean lets a tool skip its own follow-up work when nothing moved.

Point A stays where it is. The method changes which wall the column follows, not where the column stands, and the corner case needs exactly that. Point B is derived from point A plus the wall height, as the header says, and the rotation follows the wall's base segment, so one run of UpdateColumnConstraints brings both in line with the new wall. SetLinkedWall therefore expects a column whose segment is already set, which is what Create produces. SetProperties moves only the handler and does not run the constraints itself, because setting properties has not done so in its own lines and I do not want to add an update in the middle of creation.

Existing callers keep their contract. The key-infos code passes an existing column, possibly one in use, together with a wall into Create, and that call keeps its signature. The column tool's register and unregister calls are unaffected. The new link is probably recorded along with the column's other key infos for undo, but whoever wires SetLinkedWall into a tool still has to check that an undo step is recorded around the call; the method itself does not start one. The parent entity is left alone too, since it is a separate argument from the wall.

A destroyed wall needs a little care. Unity's null comparison reports it as null, so UnbindWallListeners skips the removal for it, yet it still resets boundWall, so no stale reference lingers. Binding to a live replacement afterwards goes through the normal path.

Tests should pin the handover rather than only the final position. Bind a column to a wall of height 3, switch to one of height 4, and expect true, point B four units above point A, and the new wall's direction. Then change the old wall's height and expect no movement, change the new one's and expect point B to follow. Null and the same wall should both return false with the link intact. A column bound without a wall should follow the first one it is given, and one that is unbound should not react to height changes. The last case repeats the switch through SetProperties on a listening column, then unbinds and checks that neither wall still calls it.

@@ -4,12 +4,21 @@
  * to the wall's height-change callback, so every height change reruns the constraint update;
  * Delete unbinds before the base delete. Create reuses or spawns a GameObject, parents it, sets
  * properties and then calls Initialize, which refreshes the hierarchy UI for registered columns.
+ * SetLinkedWall moves a live column to another wall: the height-change handler goes with the
+ * link, and point B and the rotation are recomputed from the new wall.
  */
 using UnityEngine;
 
 public class ScpWallColumn : ScpSimpleColumn
 {
     private ScpWall linkedWall;
+
+    // Wall that currently holds the height-change handler. Kept apart from linkedWall so that the
+    // handler can still be removed from the right wall after the link has changed.
+    private ScpWall boundWall;
+
+    // True between BindListeners and UnbindListeners, even when no wall was linked at bind time.
+    private bool isListeningToWall;
 
     public ScpWall GetLinkedWall()
     {
@@ -71,6 +80,9 @@
         if (newLinkedWall != null)
         {
             linkedWall = newLinkedWall;
+
+            // A reused column may still be listening to its previous wall.
+            UpdateWallLink();
         }
     }
 
@@ -79,6 +91,30 @@
         base.Initialize();
 
         RegisterWallColumn();
+    }
+
+    #endregion //
+
+    #region Wall link
+
+    /// <summary>
+    /// Moves the column to another wall. The column stops following its previous wall, and its
+    /// point B and rotation are recomputed from the new one; point A stays where it is. Returns
+    /// false, with nothing changed, when the wall is null or already linked. As in SetProperties,
+    /// a null wall never clears the link.
+    /// </summary>
+    public bool SetLinkedWall(ScpWall newLinkedWall)
+    {
+        if (newLinkedWall == null || newLinkedWall == linkedWall)
+        {
+            return false;
+        }
+
+        linkedWall = newLinkedWall;
+        UpdateWallLink();
+        UpdateColumnConstraints();
+
+        return true;
     }
 
     #endregion //
@@ -121,12 +157,14 @@
     public override void BindListeners()
     {
         base.BindListeners();
+        isListeningToWall = true;
         BindWallListeners();
     }
 
     public override void UnbindListeners()
     {
         base.UnbindListeners();
+        isListeningToWall = false;
         UnbindWallListeners();
     }
 
@@ -175,12 +213,25 @@
         return mainSegmentWorldPosA + Vector3.up * wallHeight;
     }
 
+    /// <summary>
+    /// Moves the height-change handler to the linked wall when the column is listening and the
+    /// handler is not there yet. A column that is not listening has nothing to move.
+    /// </summary>
     protected void UpdateWallLink()
     {
+        if (!isListeningToWall || boundWall == linkedWall)
+        {
+            return;
+        }
+
+        BindWallListeners();
     }
 
     private void BindWallListeners()
     {
+        // The handler sits on one wall at a time, so it leaves the previous one first.
+        UnbindWallListeners();
+
         if (linkedWall == null)
         {
             return;
@@ -188,17 +239,19 @@
 
         // Height changes rerun UpdateColumnConstraints, so the column tracks the wall.
         linkedWall.onWallHeightChanged = UnityExtensions.SafeBind(linkedWall.onWallHeightChanged, UpdateColumnConstraints);
+        boundWall = linkedWall;
     }
 
     private void UnbindWallListeners()
     {
-        if (linkedWall == null)
-        {
-            return;
-        }
-
-        // Removes the handler bound above from the wall linked at the time of the call.
-        linkedWall.onWallHeightChanged = UnityExtensions.SafeUnbind(linkedWall.onWallHeightChanged, UpdateColumnConstraints);
+        if (boundWall != null)
+        {
+            // Removes the handler from the wall it was bound on, which may no longer be linkedWall.
+            boundWall.onWallHeightChanged = UnityExtensions.SafeUnbind(boundWall.onWallHeightChanged, UpdateColumnConstraints);
+        }
+
+        // Also cleared when the bound wall has been destroyed.
+        boundWall = null;
     }
 
     #endregion //
